Some settings on the common controller page do not reach the headers as they appear in the grid. Pressure and dead band cells accept values up to 65535, but anything above 6553.5 overflows and a different, much smaller pressure is stored. Units per pulse can lose a thousandth on write-back even when nobody touches the cell, and negative entries are accepted although they cannot be stored. The grid should only offer values the headers can hold, and write-back should store the nearest one. These values drive real controllers, so what is shown must be what is saved.

The page shows integers from the headers as decimals and turns them back into integers on write-back. Pressures and the dead band are kept as tenths in a ushort, and units per pulse as thousandths in a uint. For some values the trip from cell to header does not give what the cell shows, and I see two separate causes.

The first is the range of the tenths cells. Low override pressure, manual override pressure, dead band and timed pressure offset are all created with limits of 0 and (double)0xFFFF. That is the range of the stored ushort, but it is applied to the displayed value, which is ten times smaller. The real ceiling for the display is 65535 tenths, or 6553.5.

Take an entry of 7000 in the low override cell. The present write-back multiplies by 10 and adds 0.5, giving 70000.5, then casts to ushort. C# leaves an out-of-range conversion unspecified in an unchecked context; the usual outcome is that the low 16 bits survive, which gives 4464. The page would then show 446.4 for a pressure entered as 7000, with no sign that anything went wrong.

The second cause is in the units per pulse. Write-back there is (uint)(fValue * 1000.0D), a plain truncation. A stored 1005 is shown as 1.005, but the nearest double lies slightly below that, and multiplying by 1000 gives 1004.9999999999999. The cast makes it 1004. The setting has shifted without an edit, simply because the grid was read back. The example in the present comment, 2.5 giving 2500, happens to be exact and hides this.

The same cell also has a lower limit of -10000, while the header takes a uint. An entry of -2.5 becomes -2500.0 and is cast to an unsigned type, so depending on the runtime it may turn into 4294964796 or something else. No negative value has a stored form, so the cell should not offer one.

This matters because the form calls UpdateControllerHeaderFromControllerList on this page and later passes the page's three upload flags to the controller upload. The write-back runs over every setting, not just the edited ones, so the thousandth can be lost on a channel the user never looked at. Whatever the headers hold at that point is probably what gets sent.

The narrowest fix would be to swap the limit in each of the four tenths cells and add 0.5 to the calibration. I prefer to put the scaling in one place. The divide by ten is written out four times on the way in, the multiply and round four times on the way out, and the limit is a literal that has to agree with both. That is how the limit came to describe the stored value and not the shown one. With CreateTenthsCell and ReadTenthsCell the two directions share a scale, and MaxTenthsCellValue is derived from ushort.MaxValue and that scale.

I also want the conversion itself to be safe, not only the cell limits. The list view probably enforces the minimum and maximum it is given, but how it does so, and whether it checks a value that is typed but not yet committed, still has to be checked. So ToStoredValue rounds to the nearest whole number and then holds the result between zero and the largest value the field can take. If a 7000 does get through, it is stored as 65535, shown as 6553.5, which is the closest pressure the header can express, and not as 446.4.

Under the new lines the other examples work out as follows. A cell at 1.005 gives 1004.9999999999999 plus 0.5, the floor of which is 1005, so the stored value survives. A cell at -2.5 gives a negative result and is held at 0. An ordinary 3.46 in a pressure cell gives 34.6, then 35.1, then 35, exactly as today, because the tenths already round by adding a half.

One result changes for valid input: a calibration typed with more than three decimals now rounds where it used to truncate. An entry of 2.5006 is stored as 2501 and no longer as 2500. That is the nearest value and it matches how the pressures behave, so I consider it part of the same correction.

I keep the upper calibration limit at 10000, since ten million thousandths fit easily in a uint. The write-back for that cell is capped at uint.MaxValue and not at the cell limit, because a header may already hold a raw value above ten million. Such a value is written back as it is today, and lowering it just because the page was opened would be a new fault of the same kind. The lower limit becomes 0 and not something above it, so a channel with a stored zero still shows a value inside its range.

The displayed values should not change. CreateTenthsCell keeps the present float division, and each caller passes on the format string its cell already has, so low override and manual override keep their one decimal place and the other two keep theirs. The largest raw value, 65535, becomes 6553.5, which a float represents exactly, so it sits on the new limit and not just beyond it.

The meter pulse calculation divides by the units per pulse that were just written, so it now uses the rounded figure, and that is the only effect on it. It needs its own declaration of fValue once the calibration is read through ReadThousandthsCell. A calibration of zero leads to a division by zero there today and still does; what a zero calibration should mean for the meter pulses is a separate question, and I leave that formula alone.

A test should pin the round trip. For tenths, raw 0, 35 and 65535 should come back unchanged from an untouched grid, 6553.5 should store 65535, and 7000 should never store 4464. For units per pulse, raw 1005 and 2500 should both come back unchanged, 2.5006 should store 2501, and a negative entry should be refused or stored as 0. The tenths cases are worth running on both controller types, because low override belongs to one branch and the manual override, dead band and offset to the other.

@@ -333,27 +333,21 @@
             if (controllerHeader.GetControllerType() != ControllerTypes.TypeFullModulation)
             {
                 controllerHeader.GetLowOverridePressure(out ushort wValue);
-                // The header stores the pressure in tenths. For example a raw 35 is shown as 3.5.
-                float fValue = wValue;
-                fValue /= 10.0F;
                 tempItem = listViewEx1.CreateListItem();
                 tempCell = listViewEx1.CreateListPromptSubItem(ref tempItem, Words.GetTextPrompt(341), 1);
                 listViewEx1.MakeCellEditable(tempCell, false);
-                // The decimal cell is limited to 0 through 0xFFFF and formatted with one decimal
-                // place.
-                cellLowOverridePressure = listViewEx1.CreateListDecimalSubItem(ref tempItem, fValue, 0.0D, (double)0xFFFF, "0.0");
+                // The header stores the pressure in tenths. For example a raw 35 is shown as 3.5,
+                // formatted with one decimal place.
+                cellLowOverridePressure = CreateTenthsCell(ref tempItem, wValue, "0.0");
             }
             else
             {
                 controllerHeader.GetTimedManualOverridePressure(out ushort manualOveridePressure);
                 controllerHeader.GetTimedManualOverrideDuration(out ushort manualOverrideDurarion);
-                float overridePressure;
-                overridePressure = manualOveridePressure;
-                overridePressure /= 10.0F;
                 tempItem = listViewEx1.CreateListItem();
                 tempCell = listViewEx1.CreateListPromptSubItem(ref tempItem, Words.GetTextPrompt(342), 1);
                 listViewEx1.MakeCellEditable(tempCell, false);
-                cellManualOverridePressure = listViewEx1.CreateListDecimalSubItem(ref tempItem, overridePressure, 0.0D, (double)0xFFFF, "0.0");
+                cellManualOverridePressure = CreateTenthsCell(ref tempItem, manualOveridePressure, "0.0");
 
                 ListViewItem overrideTimeitem = listViewEx1.CreateListItem();
                 long tempCell2 = listViewEx1.CreateListPromptSubItem(ref overrideTimeitem, Words.GetTextPrompt(401), 1);
@@ -368,15 +362,12 @@
                 cellManualOverrideDuration = listViewEx1.CreateListTimeSubItem(ref overrideTimeitem, -1, manualOverrideDurarion % 60, manualOverrideDurarion / 60);
 
                 controllerHeader.GetDeadBand(out ushort wValue);
-                float fValue;
-                fValue = wValue;
-                fValue /= 10.0F;
                 tempItem = listViewEx1.CreateListItem();
                 tempCell = listViewEx1.CreateListPromptSubItem(ref tempItem, Words.GetTextPrompt(344), 1);
                 listViewEx1.MakeCellEditable(tempCell, false);
                 // The dead band uses the same tenths scaling as the pressures, but is given an
                 // empty format string.
-                cellDeadBand = listViewEx1.CreateListDecimalSubItem(ref tempItem, fValue, 0.0D, (double)0xFFFF, "");
+                cellDeadBand = CreateTenthsCell(ref tempItem, wValue, "");
             }
 
             // Flow fault time and actuator polarity share this row.
@@ -415,14 +406,11 @@
                 listViewEx1.CreateListItem();
                 controllerHeader.GetOffsetOverridePressure(out ushort offsetOveridePressure);
                 controllerHeader.GetOffsetOverrideDuration(out ushort offsetOverrideDurarion);
-                float overridePressure;
-                overridePressure = offsetOveridePressure;
-                overridePressure /= 10.0F;
                 tempItem = listViewEx1.CreateListItem();
                 tempCell = listViewEx1.CreateListPromptSubItem(ref tempItem, Words.GetTextPrompt(760), 1);
                 listViewEx1.MakeCellEditable(tempCell, false);
                 // The offset pressure is shown in tenths, the same way as the override pressure.
-                cellTimedPressureOffset = listViewEx1.CreateListDecimalSubItem(ref tempItem, overridePressure, 0.0D, (double)0xFFFF, "");
+                cellTimedPressureOffset = CreateTenthsCell(ref tempItem, offsetOveridePressure, "");
                 tempCell = listViewEx1.CreateListPromptSubItem(ref tempItem, Words.GetTextPrompt(343), 1);
                 listViewEx1.MakeCellEditable(tempCell, false);
                 // Its duration is also stored in minutes and split into hours and minutes, for
@@ -480,13 +468,13 @@
                         tempCell = listViewEx1.CreateListPromptSubItem(ref tempItem, Words.GetTextDPrompt(83, i + 1), 1);
                         listViewEx1.MakeCellEditable(tempCell, false);
                         double foptemp = 1.0D;
-                        double foptempLow = -10000.0D;
+                        double foptempLow = 0.0D;
                         double foptempHigh = 10000.0D;
                         header.GetHardwareChannelUnitsPulse(i, out uint ic);
                         foptemp = ic;
-                        // Units per pulse are stored in thousandths. For example a raw 2500 is
-                        // shown as 2.5, within the cell's range of -10000 to 10000.
-                        foptemp /= 1000.0D;
+                        // Units per pulse are stored in unsigned thousandths. For example a raw
+                        // 2500 is shown as 2.5, within the cell's range of 0 to 10000.
+                        foptemp /= ThousandthsPerUnit;
                         // A plain label sub-item goes between the channel prompt and the
                         // calibration value.
                         listViewEx1.CreateListSubItem(ref tempItem, Words.GetTextPrompt(176));
@@ -495,6 +483,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pressures and the dead band are stored in the controller header as whole tenths in a
+        /// ushort.
+        /// </summary>
+        private const double TenthsPerUnit = 10.0D;
+        /// <summary>
+        /// Largest shown value whose tenths still fit the header field: 65535 tenths, which is
+        /// 6553.5.
+        /// </summary>
+        private const double MaxTenthsCellValue = ushort.MaxValue / TenthsPerUnit;
+        /// <summary>
+        /// Units per pulse are stored in the logger header as whole thousandths in a uint.
+        /// </summary>
+        private const double ThousandthsPerUnit = 1000.0D;
+
+        /// <summary>
+        /// Adds a decimal cell for a header value kept in tenths. The cell's limits are those of
+        /// the shown value, so every value it accepts can be stored again by ReadTenthsCell.
+        /// </summary>
+        private long CreateTenthsCell(ref ListViewItem item, ushort tenths, string format)
+        {
+            float cellValue = tenths;
+            cellValue /= (float)TenthsPerUnit;
+            return listViewEx1.CreateListDecimalSubItem(ref item, cellValue, 0.0D, MaxTenthsCellValue, format);
+        }
+
+        /// <summary>
+        /// Reads a cell made by CreateTenthsCell back as the tenths the controller header stores.
+        /// </summary>
+        private ushort ReadTenthsCell(long cell)
+        {
+            listViewEx1.GetCellDecimal(cell, out double cellValue);
+            return (ushort)ToStoredValue(cellValue, TenthsPerUnit, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a units per pulse cell back as the thousandths the logger header stores.
+        /// </summary>
+        private uint ReadThousandthsCell(long cell)
+        {
+            listViewEx1.GetCellDecimal(cell, out double cellValue);
+            return (uint)ToStoredValue(cellValue, ThousandthsPerUnit, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Scales a shown value to its stored form, rounded to the nearest whole number and kept
+        /// between 0 and maxStored, so that the caller's cast to an unsigned type cannot overflow.
+        /// </summary>
+        private static double ToStoredValue(double cellValue, double scale, double maxStored)
+        {
+            // Rounding matters even for untouched cells: 1.005 * 1000 comes out just below 1005,
+            // and a plain cast would store 1004.
+            double stored = Math.Floor(cellValue * scale + 0.5D);
+            if (stored < 0.0D)
+            {
+                return 0.0D;
+            }
+            if (stored > maxStored)
+            {
+                return maxStored;
+            }
+            return stored;
         }
 
         /// <summary>
@@ -607,12 +659,8 @@
             controllerHeader.SetFlowAveragingTime((ushort)flowAveragingTime);
             if (controllerHeader.GetControllerType() == ControllerTypes.TypeFullModulation)
             {
-                listViewEx1.GetCellDecimal(cellManualOverridePressure, out double overridePressure);
-                // Tenths are restored with rounding: 3.46 becomes 34.6, then 35.1, and the cast
-                // truncates that to 35.
-                overridePressure *= 10.0D;
-                overridePressure += 0.5;
-                controllerHeader.SetTimedManualOverridePressure((ushort)overridePressure);
+                // Tenths are restored with rounding: 3.46 becomes 34.6 and is stored as 35.
+                controllerHeader.SetTimedManualOverridePressure(ReadTenthsCell(cellManualOverridePressure));
                 listViewEx1.GetCellTime(cellManualOverrideDuration, out int iVar, out int minutes, out int hours);
                 // The time cell's hours and minutes are joined back into minutes. For example 2
                 // hours 15 minutes gives 135.
@@ -625,17 +673,11 @@
             // goes with other controller types and the dead band with full modulation.
             if (controllerHeader.GetControllerType() != ControllerTypes.TypeFullModulation)
             {
-                listViewEx1.GetCellDecimal(cellLowOverridePressure, out double lowOverridePressure);
-                lowOverridePressure *= 10.0D;
-                lowOverridePressure += 0.5;
-                controllerHeader.SetLowOverridePressure((ushort)lowOverridePressure);
+                controllerHeader.SetLowOverridePressure(ReadTenthsCell(cellLowOverridePressure));
             }
             else
             {
-                listViewEx1.GetCellDecimal(cellDeadBand, out double deadband);
-                deadband *= 10.0D;
-                deadband += 0.5;
-                controllerHeader.SetDeadBand((ushort)deadband);
+                controllerHeader.SetDeadBand(ReadTenthsCell(cellDeadBand));
             }
             
             listViewEx1.GetCellComboText(cellFlowFaultTimeCombo, out string dummy, out int flowFaultTime);
@@ -647,10 +689,7 @@
             // use the same tenths rounding and minute joining as above.
             if (controllerHeader.GetControllerType() == ControllerTypes.TypeFullModulation)
             {
-                listViewEx1.GetCellDecimal(cellTimedPressureOffset, out double offsetOverridePressure);
-                offsetOverridePressure *= 10.0D;
-                offsetOverridePressure += 0.5;
-                controllerHeader.SetOffsetOverridePressure((ushort)offsetOverridePressure);
+                controllerHeader.SetOffsetOverridePressure(ReadTenthsCell(cellTimedPressureOffset));
                 listViewEx1.GetCellTime(cellTimedPressureOffsetDuration, out int iVar, out int minutes, out int hours);
                 controllerHeader.SetOffsetOverrideDuration((ushort)(hours * 60 + minutes));
             }
@@ -666,15 +705,14 @@
                     header.GetHardwareChannelType(i, out hct);
                     if (hct == HardwareChannelType.Digital)
                     {
-                        listViewEx1.GetCellDecimal(cellControllerDigitalChannelCal[i], out double fValue);
-                        // Thousandths are restored by truncation with no rounding. For example 2.5
-                        // gives 2500.
-                        uint iValue = (uint)(fValue * 1000.0D);
+                        // Thousandths are restored with rounding, so a value that was not edited
+                        // is stored unchanged. For example 1.005 gives 1005.
+                        uint iValue = ReadThousandthsCell(cellControllerDigitalChannelCal[i]);
                         // The units per pulse are written first, and the meter-pulse value below
                         // is computed from that new value.
                         header.SetHardwareChannelUnitsPulse(i, iValue);
 
-                        listViewEx1.GetCellDecimal(cellControllerTotalizer[i], out fValue);
+                        listViewEx1.GetCellDecimal(cellControllerTotalizer[i], out double fValue);
                         // Meter pulses are the cell value times 1000, divided by the units per
                         // pulse, times 1000 again. For example 10 with 2500 gives 10000 / 2500 =
                         // 4, then 4000.
